The lobby's mine red icon turns on only when the unclaimed mine amount has reached its full maximum. The lobby also re-checks the icons only at start or when other code calls Check_Red_Icon. A player sitting in the lobby is therefore not warned as storage nears full, and may not be warned even once it fills. Designers want two inspector options: a fill share at which the mine icon appears, and an interval for re-checking the icons while the lobby is open. The defaults must keep today's behaviour exactly.

Today `Check_Red_Icon` decides the mine icon with one comparison. Once the player level is at or above `Unlock_Lv_Manager.instance.LV_3_MINE`, `Bool_RI_Mine` becomes true only if `MineManager.Instance.GetGem >= MineManager.Instance.MaxGetGem`. Later in the same pass, the selective-apply block turns `RedIcon_Mine` on when that flag holds and the level check passes again. There is no softer threshold. The Korean comment above the check speaks of unclaimed gold reaching a certain condition, but the code hard-wires that condition to "completely full".

The timing has a second weakness. The header comment says Start fills the labels, computes the icons and sets the locks. It also says `Check_Red_Icon` is public so other code can re-run it after data changes. Nothing in the class runs it again on its own. The mine amount probably grows while the player sits in the lobby, so the storage can fill after the last pass and the icon stays dark until some outside code happens to call the check. Both weaknesses have the same effect: the player learns too late that the mine needs attention.

I want two inspector-facing options that designers can tune without touching code. A fill share, `Mine_RedIcon_Ratio`, defaults to 1. A refresh interval in seconds, `RedIcon_Refresh_Interval`, defaults to 0, meaning off. With both defaults the class must act exactly as it does now. The file has no inspector settings of its own yet, but every scene reference here is already a public serialized field. Adding two public floats in the same way fits how the class is configured.

For the threshold I move the comparison into a small private helper next to the other private method style of the class. The helper reads the ratio and normalises it. Anything that is not strictly above 0 and at most 1 is treated as 1, and I write that as a negated range test so a NaN also falls back to 1. When the ratio is 1, the helper returns the same `GetGem >= MaxGetGem` comparison the code uses today, written in the same form. That keeps the default path free of float multiplication, which matters if the two mine values are integer or double types. Otherwise it compares `GetGem` against `MaxGetGem * _ratio`. The helper does not check the level. The caller is already inside the `LV_3_MINE` branch, and the selective-apply block checks the level again.

Why not clamp with `Mathf.Clamp01`? Because a ratio of 0 would then pass through and light the icon whenever the mine is unlocked, since any non-negative amount is at least 0. That turns a misconfiguration into a permanently lit icon. Falling back to 1 for out-of-range values is the conservative choice: a broken setting gives today's behaviour, not a noisier one. Values above 1 would mean "wait past full", and the mine probably never gets there, so those also fall back to the full rule.

Some examples. Take `MaxGetGem` of 1000 and `GetGem` of 850 for a player past the mine level. Today the check is 850 >= 1000, so the flag stays false and the icon stays off. With `Mine_RedIcon_Ratio` at 0.8 the threshold becomes 800, 850 >= 800 holds, and the icon turns on. With the default ratio of 1, the helper takes the full-storage branch, gets 850 >= 1000 false, and the icon stays off as before. A player below `LV_3_MINE` never reaches the helper, and the final apply block would hide the icon anyway.

For the refresh I add an `Update` that does nothing while the interval is 0 or less. In that case it keeps its timer at zero, so turning the option on later starts from a clean count. When the interval is positive, it adds `Time.deltaTime` to a private timer and calls `Check_Red_Icon` once the timer reaches the interval. The class already relies on `UnityEngine`, so `Time` needs no new import. `Update` does not run while the component or its object is inactive, so the refresh stops on its own when the lobby is hidden.

I considered `InvokeRepeating` from `Start`, since it would be shorter. But it fixes the interval at start time, it keeps running on a disabled component, and it would need matching cancel logic. A per-frame timer reads the inspector value every frame, so a designer can tune it during play. It also makes it easy to line the timer up with outside calls.

That lining up is the other change inside `Check_Red_Icon`. At the top of the pass, next to where the flags and icons are reset, I set the refresh timer back to zero. Any pass, whether from `Start`, from the timer or from other code after a purchase or a claim, then restarts the wait. Without this, an outside refresh followed by a timed one a frame later would do the same work twice. The timer is reset, not decremented, because the pass rebuilds all icon state from scratch and there is no debt to carry over.

The periodic pass re-runs the whole of `Check_Red_Icon`, not just the mine branch. I accept that on purpose. The pass clears every icon and flag first and then rebuilds them, so running it again is safe and can never leave a stale icon. It also lets the shop and mShop icons follow changes to the stream flags or `b_coin` without extra wiring. The cost is the few lookups and loops the method already does, at the chosen interval, not every frame. `Check_Btn_Unlock` and the label setup stay out of the timer: unlock levels and lock states change with the player level, which probably changes through flows that already call those methods.

Callers are unaffected. The scene host adds the component by type name, and the lobby tests fetch it by type. I keep `Check_Red_Icon` and `Check_Btn_Unlock` public and unchanged in signature, add no required references, and the new fields have defaults that reproduce the present results. No saved data or server flag is read or written differently.

The header comment needs to change because it says every threshold comes from `Unlock_Lv_Manager`. After this work the mine fill share comes from the component itself, and the icons can refresh without an outside call, so I rewrite those sentences. The in-method comment that describes the mine icon as turning on when the amount reaches the maximum must also change to describe the configurable share.

A test should pin down several things. With default settings, `GetGem` one below `MaxGetGem` leaves `RedIcon_Mine` inactive and equal to it turns it on, just like today. With the ratio at 0.8 and a maximum of 1000, 799 leaves it off and 800 turns it on. Ratios of 0, a negative value, 1.5 and NaN all act like 1. Below `LV_3_MINE` the icon stays off whatever the ratio. For the interval, a test that can advance frames should show that with interval 0 the icon never changes between calls. With a positive interval, a mine that fills after `Start` lights the icon once enough time has passed.

One edge worth noting: if `MaxGetGem` is 0, both the old and new comparisons are true for any non-negative amount, so the behaviour there is unchanged. Another: a very small positive interval means the pass runs almost every frame. That is the designer's choice, and it is still correct, because the pass is idempotent.

@@ -2,7 +2,10 @@
  * Sets the lobby's bottom-button locks and red notice icons from the player's level and saved
  * data. Start fills the lock labels with unlock levels, computes the icons, then locks or unlocks
  * the buttons. Check_Red_Icon and Check_Btn_Unlock are public so other code can re-run them after
- * data changes. All thresholds come from Unlock_Lv_Manager.
+ * data changes. The unlock thresholds come from Unlock_Lv_Manager; the share of the mine maximum
+ * that lights the mine icon comes from Mine_RedIcon_Ratio. If RedIcon_Refresh_Interval is above
+ * zero, the red icons are also re-checked on that interval while the lobby is active, so the mine
+ * icon can appear without an outside call.
  */
 using UnityEngine;
 
@@ -38,6 +41,22 @@
 
 	public GameObject RedIcon_Mine;
 	private bool Bool_RI_Mine;
+
+	/// <summary>
+	/// Share of MaxGetGem the unclaimed mine amount must reach before the mine icon turns on.
+	/// 1 keeps the full-storage rule; values at or below 0, above 1, or not a number are treated as 1.
+	/// </summary>
+	public float Mine_RedIcon_Ratio = 1f;
+
+	/// <summary>
+	/// Seconds between automatic Check_Red_Icon passes while the lobby is active.
+	/// 0 or less turns the automatic pass off, and then the icons change only when
+	/// Check_Red_Icon is called.
+	/// </summary>
+	public float RedIcon_Refresh_Interval = 0f;
+
+	// Time since the last Check_Red_Icon pass, whatever started it.
+	private float RedIcon_Refresh_Timer;
 	
 	//--------------------------------------
 	//-----------레벨 라벨------------
@@ -67,6 +86,20 @@
 		Check_Btn_Unlock ();
 	}
 
+	void Update () {
+		if(RedIcon_Refresh_Interval <= 0f){
+			RedIcon_Refresh_Timer = 0f;
+			return;
+		}
+
+		RedIcon_Refresh_Timer += Time.deltaTime;
+
+		// Check_Red_Icon resets the timer itself, so an outside call also restarts the wait.
+		if(RedIcon_Refresh_Timer >= RedIcon_Refresh_Interval){
+			Check_Red_Icon ();
+		}
+	}
+
 	private void Check_Label_Lv(){
 		int _Lv = Singleton<DataManager>.Instance.gameData.playerLevel;
 		
@@ -82,6 +115,9 @@
 	public void Check_Red_Icon(){
 		
 		int _Lv = Singleton<DataManager>.Instance.gameData.playerLevel;
+		
+		// Every pass restarts the automatic refresh wait.
+		RedIcon_Refresh_Timer = 0f;
 		
 		//레드 아이콘 : R_I
 		Bool_RI_Shop = false;
@@ -97,9 +133,10 @@
 		
 		//광산이 풀렸는데 캐지 않은 골드가 일정 조건 이상이면 레드 아이콘 활성화
 		if(_Lv >= Unlock_Lv_Manager.instance.LV_3_MINE){
-			// The mine icon turns on once the unclaimed amount reaches or passes the maximum, and
-			// only after the mine level is reached.
-			if(MineManager.Instance.GetGem >= MineManager.Instance.MaxGetGem){
+			// The mine icon turns on once the unclaimed amount reaches the share of the maximum
+			// set by Mine_RedIcon_Ratio (the full maximum by default), and only after the mine
+			// level is reached.
+			if(Check_Mine_RedIcon_Fill()){
 				Bool_RI_Mine = true;
 			}else{
 				Bool_RI_Mine = false;
@@ -197,6 +234,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the unclaimed mine amount has reached the share of MaxGetGem set by
+	/// Mine_RedIcon_Ratio. Does not check the mine unlock level; the caller does that.
+	/// </summary>
+	private bool Check_Mine_RedIcon_Fill(){
+		float _ratio = Mine_RedIcon_Ratio;
+
+		// Out-of-range or NaN ratios fall back to the full-storage rule.
+		if(!(_ratio > 0f && _ratio <= 1f)){
+			_ratio = 1f;
+		}
+
+		if(_ratio >= 1f){
+			return MineManager.Instance.GetGem >= MineManager.Instance.MaxGetGem;
+		}
+
+		return MineManager.Instance.GetGem >= MineManager.Instance.MaxGetGem * _ratio;
+	}
+
 	public void Check_Btn_Unlock(){
 		
 		int _Lv = Singleton<DataManager>.Instance.gameData.playerLevel;
